A history row for a menu item reports a missing parent, shortcut string or icon as the empty Guid, which is also what it reports when the column really holds the empty Guid. Code reading the history therefore cannot say whether an item had no parent, shortcut or icon at that point, or had a reference that is merely blank. Let callers ask, for each of these three references, whether the stored row held a value. The Guids returned today must stay as they are, and the answers must load on demand like the other properties.

RefreshMember copies a row into fields, and for an optional Guid column it tests for DBNull and falls back to System.Guid.Empty. The comment beside the IDVisualFrameworkMenu fallback admits the consequence: a caller cannot tell a null column from one that stored the empty Guid, and the same goes for every Guid column below it. The information exists at the moment the DBNull test runs, but the result only chooses a branch and is then thrown away.

For most consumers that is harmless, but this class describes history, where the point is to say what the row contained. The parent, the shortcut string and the icon are the three references whose absence says something about the item itself: no parent probably means a top-level entry, and no shortcut or icon means there is nothing to show for it. Those three get an answer of their own. IDVisualFrameworkMenu and IDProjectSharedString keep the collapsed behaviour, because an item's menu and text are less naturally optional, and I reword the comment so it says exactly which columns still have the ambiguity.

The obvious alternative is to turn the Guid properties into nullable ones, but that changes the type every existing reader compiles against. Comparing the existing property with Guid.Empty inside a new getter would be shorter still, yet it would only repackage the same ambiguity. Keeping the outcome of the DBNull test in a bool is the smallest thing that preserves the fact, so I add m_HasParentMenuItem, m_HasProjectSharedStringShortCut and m_HasSharedMediaIcon, each with a read-only property.

Take a row whose IDParentMenuItem is DBNull. Today the test fails and the field becomes Guid.Empty; afterwards IDParentMenuItem still gives Guid.Empty and HasParentMenuItem gives false. Now take a row that stores 00000000-0000-0000-0000-000000000000 in that column. Today the value goes through ToGuid and, assuming that helper converts it faithfully, the caller again sees Guid.Empty, the same as before. Afterwards the Guid is unchanged but HasParentMenuItem is true, so the two rows can finally be told apart. An ordinary non-empty parent gives its own Guid and true.

In RefreshMember I assign the flag first and branch on it, so the test is written once and the flag cannot drift from the branch taken. The condition is the same negated DBNull check as now, so the Guid conversion still runs for exactly the same rows. Because the flag is assigned on every call and not just set to true in one branch, refreshing the same object from a second row with a null icon brings HasSharedMediaIcon back to false. If ToGuid were to throw, the flag would already be true while the Guid kept its earlier value; a failed refresh can already leave the members half updated, so I don't add anything for that.

I phrase the flags positively for a reason beyond readability. A bool field starts as false, and an untouched Guid field starts as the empty Guid, so before any row has been copied the pair agrees on there being no reference. Flags named for nullness would start out claiming a value was present. The getters follow the IDSharedMediaIcon pattern: if Loaded is false they call GetMembers, then return the field. Without that, asking HasSharedMediaIcon first on a fresh object would answer false whatever the row says.

Nothing changes for the code that creates these objects. The factory still constructs one from a Parent, and the histories collection still asks the factory for it with its root and parent. The one outward effect to check is anything that enumerates public properties, such as a data-bound grid, since it would probably pick up three more boolean columns.

A test should feed RefreshMember a row with DBNull in all three columns, one with the empty Guid in each, and one with real Guids, and pin both the Guid and the flag every time. It should also vary one column at a time, so that crossed flags would show up, refresh one instance from a filled row and then a null one, and read a flag as the very first access on an unloaded object.

@@ -32,6 +32,10 @@
         private Int32 m_Identifier;
         private string m_Description;
         private System.Guid m_IDSharedMediaIcon;
+        // Whether the row held a value in these columns, even one equal to the empty Guid.
+        private bool m_HasParentMenuItem;
+        private bool m_HasProjectSharedStringShortCut;
+        private bool m_HasSharedMediaIcon;
 		internal VisualFrameworkMenuItemHistory(DataObjectBase Parent) : base(Parent)
 		{
 		}
@@ -50,11 +54,13 @@
 			else
 			{
 				// Because a DBNull Guid column maps to Guid.Empty, a caller cannot tell a null
-				// column from one that stored the empty Guid; the same holds for every Guid column
-				// below.
+				// column from one that stored the empty Guid; the same holds for
+				// IDProjectSharedString. The other Guid columns below keep the difference in a
+				// Has flag.
 				m_IDVisualFrameworkMenu = System.Guid.Empty;
 			}
-			if(!(dr["IDParentMenuItem"] is DBNull))
+			m_HasParentMenuItem = !(dr["IDParentMenuItem"] is DBNull);
+			if(m_HasParentMenuItem)
 			{
 				m_IDParentMenuItem = dr["IDParentMenuItem"].ToGuid();
 			}
@@ -79,7 +85,8 @@
 			{
 				m_IDProjectSharedString = System.Guid.Empty;
 			}
-			if(!(dr["IDProjectSharedStringShortCut"] is DBNull))
+			m_HasProjectSharedStringShortCut = !(dr["IDProjectSharedStringShortCut"] is DBNull);
+			if(m_HasProjectSharedStringShortCut)
 			{
 				m_IDProjectSharedStringShortCut = dr["IDProjectSharedStringShortCut"].ToGuid();
 			}
@@ -100,7 +107,8 @@
 			{
 				m_Description = null;
 			}
-			if(!(dr["IDSharedMediaIcon"] is DBNull))
+			m_HasSharedMediaIcon = !(dr["IDSharedMediaIcon"] is DBNull);
+			if(m_HasSharedMediaIcon)
 			{
 				m_IDSharedMediaIcon = dr["IDSharedMediaIcon"].ToGuid();
 			}
@@ -241,5 +249,44 @@
             }
 
         }
+
+        public bool HasParentMenuItem
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return this.m_HasParentMenuItem;
+            }
+
+        }
+
+        public bool HasProjectSharedStringShortCut
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return this.m_HasProjectSharedStringShortCut;
+            }
+
+        }
+
+        public bool HasSharedMediaIcon
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return this.m_HasSharedMediaIcon;
+            }
+
+        }
     }
 }
